The file-list reply handler carries a separate branch for failed requests that can never run, and it repeats the error reporting that actually happens elsewhere. Leave one clear failure path, so maintainers don't edit dead code, with the same messages shown and logged as today.

ProcessFileListResponse tests task.IsCompleted first and only then asks task.IsFaulted. In the Task API, IsCompleted is true for every final state: success, fault and cancellation. A faulted task therefore always takes the first branch, and the else-if is never its destination. What really happens is that the foreach reads task.Result, which rethrows the failure as an AggregateException, and the catch below reports it. The unreachable branch holds a second copy of that reporting, and the catch itself formats the same text twice.

I could make the faulted branch live by testing it first, or by switching the condition to a success-only check. The first keeps two copies of the same reporting. The second would let a cancelled task match neither branch and go unreported, whereas today it is logged. Removing the dead branch and keeping the catch as the only failure path changes nothing observable. The IsCompleted test stays, with a comment saying that faulted tasks enter there too, because that is the fact the old structure got wrong. In the catch, the text is built once and passed to both AppendLogMessage and GlobalSettings.LogError.

Take a task that faulted with an InvalidOperationException. Under the present lines IsCompleted is true, task.Result throws an AggregateException, and the catch writes the formatted text with the loader's Host and ex.Message, then logs it with ex. Under the new lines the same steps give the same text and the same exception object. A cancelled task behaves alike: Result throws an AggregateException wrapping a TaskCanceledException, and the catch reports it before and after.

The method is handed a task t that is probably already finished inside a continuation, so a task still running at this point should not arise; if it did, it would still be skipped without a report. A test should pin down that a faulted and a cancelled task each produce exactly one panel message and one logged error, both with identical text.

@@ -297,6 +297,8 @@
             fileList.Owner = this;
             try
             {
+                // IsCompleted is also true for a faulted or cancelled task. Reading Result then
+                // rethrows the failure, and the catch below reports it.
                 if (task.IsCompleted)
                 {
                     string folder = PhotoFolder;
@@ -360,26 +362,12 @@
                         }
                     }
                 }
-                else if (task.IsFaulted)
-                {
-                    this.AppendLogMessage(string.Format(
-                        this.str_ErrorDownloadingListOfPhotosFromServer,
-                        fileList.Loader.Host,
-                        task.Exception.Message));
-                    GlobalSettings.LogError(
-                        string.Format(this.str_ErrorDownloadingListOfPhotosFromServer, fileList.Loader.Host, task.Exception.Message),
-                        (task.Exception));
-                }
             }
             catch (Exception ex)
             {
-                this.AppendLogMessage(string.Format(
-                    this.str_ErrorDownloadingListOfPhotosFromServer,
-                    fileList.Loader.Host,
-                    ex.Message));
-                GlobalSettings.LogError(
-                    string.Format(this.str_ErrorDownloadingListOfPhotosFromServer, fileList.Loader.Host, ex.Message),
-                    ex);
+                string message = string.Format(this.str_ErrorDownloadingListOfPhotosFromServer, fileList.Loader.Host, ex.Message);
+                this.AppendLogMessage(message);
+                GlobalSettings.LogError(message, ex);
             }
             finally
             {
